When a frame of run statistics fails on an enemy, the exception does not say which enemy is broken. A destroyed runtime, an uninitialized impact frame and a missing runtime controller each give one fixed sentence, useless in a scene full of enemies. The missing controller also surfaces too late: the dying enemy's damage is already in the statistics, but its defeat never arrives.

Each of these errors should identify the enemy, or its position in the bindings if the runtime is destroyed. An enemy that fails its checks should leave no partial record. Exception types and successful frames stay unchanged.

The collector is deliberately strict: a missing frame, an uninitialized impact frame or a destroyed runtime throws instead of being skipped. I want to keep that. The trouble is what the reader of the exception gets. Three of the enemy failures carry a constant sentence, so the text is the same whichever enemy caused it, and the person debugging has to reproduce the scene to learn more. The information is at hand at every one of those throws and simply isn't used.

The destroyed runtime is the clearest case. Both loops walk from zero to EnemyCount, read Enemies at the index, compare with null and throw the same sentence. With three bound enemies and a destroyed one at index 1, the message today is "Runtime bindings содержит уничтоженный Enemy Runtime." and nothing else. With the change it ends in "индекс 1, всего врагов 3." That is enough to look at the right slot and to see whether it sits at the tail of the bindings, which would probably hint at a cleanup that ran late.

I use the index there and not the EntityId on purpose. The check has just established that the runtime compares equal to null, so asking it for a property is the wrong move: if the reference is really null, building the message would itself throw and hide the real fault. The index and the count are plain integers already in the loop, so they can't fail.

Since the two loops hold the same lookup and the same check, improving the message in place would mean writing the longer text twice and keeping the copies in step. I prefer one private method, GetBoundEnemy, that returns the runtime or throws. The count goes in as an argument so the message reports the bound the loop is actually using, not a fresh read. Both passes keep their own check, because each still goes through that method; I don't want the second pass to rely on the first one having looked.

For the impact frame the runtime is alive, so the EntityId is the natural identifier. RecordEnemyFrame has enemyRuntime in hand at that point, and the sentence just gains the id between "Enemy ImpactFrame" and "не инициализирован." The same goes for the missing controller, where the id follows "Enemy Runtime". An id is better than an index here because it can be matched against other per-entity state, whereas a slot may hold a different enemy a frame later.

The controller failure has a second problem, which is about order and not wording. The damage is handed to RecordDamageDealt first, and only afterwards, if the enemy died, is RuntimeController read and checked. Suppose damageDealt is 12, the enemy died in this frame and its controller is missing. Today the statistics receive 12 damage, then the exception flies, and no defeat is recorded. The run now contains damage from a kill that it doesn't know about, and nothing in the message says so.

With the new order the controller of a dying enemy is resolved before either call to the statistics. For the same input the exception comes first, with the EntityId in it, and the 12 is not recorded. If the controller is present, RecordDamageDealt gets 12 and RecordEnemyDefeated follows with the controller's SimulationKind, in the same order as now. A dying enemy with damageDealt at zero still skips the damage call, since the condition stays strictly greater than zero, and still counts as a defeat.

What must not change is that a controller is demanded only on a frame where the enemy died. A living enemy without one passes today, and tightening that would turn working frames into failures. So the lookup stays conditional on enemyDied, and a living enemy simply gets a null local that is never dereferenced, because the defeat call sits behind the same flag. I put the check into its own small method, GetDefeatedEnemyController, to keep the recording part short. SimulationKind itself is still read at the defeat call, as it is now.

I considered making the whole frame all or nothing. The player's damage is handled before the enemies, and earlier enemies are recorded before later ones, so a failure on the third enemy still leaves the first two in the statistics. Avoiding that would need either a full validation pass ahead of the recording or a buffer of pending results. It would also change which error wins when several things are broken at once. That is a larger decision than this one, so I limit the guarantee to a single enemy and state the limit in the header comment, so nobody assumes more.

Callers need no adjustment. SceneOrchestrator constructs the collector and calls ApplyCurrentFrame, and neither signature moves. Every failure remains an InvalidOperationException, so a handler that catches by type behaves as before. Only something comparing the full message text would notice; I think that is unlikely, but a search for the old sentences is worth doing, because the destroyed-runtime one now continues after a colon and the other two have an id in the middle.

The tests should pin the identification and the order. One binds several enemies, destroys one that is not first, and expects its index and the count in the message. One gives an enemy an uninitialized impact frame and expects that enemy's EntityId. I would check for the identifier and not the entire sentence, so the wording can still be polished later.

The most valuable test is the dying enemy with damage and no controller: it must throw, name the enemy, and leave both the dealt damage and the defeat count where they were. Its counterpart is a surviving enemy with damage and no controller, which must record the damage without an exception. Together they fix the boundary between the two paths, and a normal kill with a controller should confirm that one damage entry and one defeat still come through.

@@ -5,7 +5,10 @@
  * then sums the player's impacts whose source is in that set, and then reads each enemy's impact
  * frame. The set only grows, so a hit from an enemy bound in an earlier frame still counts after
  * it leaves the bindings. A missing frame, an uninitialized impact frame or a destroyed runtime
- * throws instead of being skipped.
+ * throws instead of being skipped. For an enemy the message gives its EntityId, or its index in the
+ * bindings when the runtime is destroyed. An enemy that fails a check, including the controller
+ * check of a defeated one, adds nothing to the statistics; records made earlier in the same frame
+ * stay.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +56,7 @@
             int enemyCount = _runtimeBindings.EnemyCount;
             for (int index = 0; index < enemyCount; index++)
             {
-                EnemyRuntime enemyRuntime = _runtimeBindings.Enemies[index];
-                if (enemyRuntime == null)
-                {
-                    throw new InvalidOperationException(
-                        "Runtime bindings содержит уничтоженный Enemy Runtime.");
-                }
-
-                RecordEnemyFrame(enemyRuntime);
+                RecordEnemyFrame(GetBoundEnemy(index, enemyCount));
             }
         }
 
@@ -69,15 +65,25 @@
             int enemyCount = _runtimeBindings.EnemyCount;
             for (int index = 0; index < enemyCount; index++)
             {
-                EnemyRuntime enemyRuntime = _runtimeBindings.Enemies[index];
-                if (enemyRuntime == null)
-                {
-                    throw new InvalidOperationException(
-                        "Runtime bindings содержит уничтоженный Enemy Runtime.");
-                }
+                _knownEnemyEntityIds.Add(GetBoundEnemy(index, enemyCount).EntityId);
+            }
+        }
 
-                _knownEnemyEntityIds.Add(enemyRuntime.EntityId);
+        /// <summary>
+        /// Returns the enemy bound at the index. A destroyed runtime is reported by its place in
+        /// the bindings, because its EntityId cannot be relied on any more.
+        /// </summary>
+        private EnemyRuntime GetBoundEnemy(int index, int enemyCount)
+        {
+            EnemyRuntime enemyRuntime = _runtimeBindings.Enemies[index];
+            if (enemyRuntime == null)
+            {
+                throw new InvalidOperationException(
+                    "Runtime bindings содержит уничтоженный Enemy Runtime: "
+                    + $"индекс {index}, всего врагов {enemyCount}.");
             }
+
+            return enemyRuntime;
         }
 
         private void RecordPlayerDamageTaken()
@@ -129,7 +135,8 @@
             CreatureImpactFrame impactFrame = enemyFrame.ImpactFrame;
             if (!impactFrame.IsInitialized)
             {
-                throw new InvalidOperationException("Enemy ImpactFrame не инициализирован.");
+                throw new InvalidOperationException(
+                    $"Enemy ImpactFrame {enemyRuntime.EntityId} не инициализирован.");
             }
 
             // Starts from periodic damage and then adds every impact whatever its source, unlike
@@ -148,27 +155,39 @@
                 }
             }
 
+            // Resolved before anything is recorded, so a missing controller cannot leave the
+            // damage of a kill in the statistics without the defeat itself.
+            EnemyRuntimeController2D defeatedController = enemyDied
+                ? GetDefeatedEnemyController(enemyRuntime)
+                : null;
+
             if (damageDealt > 0f)
             {
                 _statistics.RecordDamageDealt(damageDealt);
             }
 
-            if (!enemyDied)
+            if (enemyDied)
             {
-                return;
+                _statistics.RecordEnemyDefeated(defeatedController.SimulationKind);
             }
+        }
 
-            // The controller is needed only for the simulation kind, so a missing controller
-            // throws only on a frame where the enemy died.
+        /// <summary>
+        /// The controller is needed only for the simulation kind of a defeated enemy, so a missing
+        /// controller throws only on a frame where the enemy died.
+        /// </summary>
+        private static EnemyRuntimeController2D GetDefeatedEnemyController(
+            EnemyRuntime enemyRuntime)
+        {
             EnemyRuntimeController2D runtimeController =
                 enemyRuntime.RuntimeController;
             if (runtimeController == null)
             {
                 throw new InvalidOperationException(
-                    "Enemy Runtime не содержит Runtime Controller.");
+                    $"Enemy Runtime {enemyRuntime.EntityId} не содержит Runtime Controller.");
             }
 
-            _statistics.RecordEnemyDefeated(runtimeController.SimulationKind);
+            return runtimeController;
         }
     }
 }
